The engine window gives no overview of its own state. Whether it is connecting, connected or disconnected from the game, how many modules it loaded, how many script errors the report file has produced, and how many module event handlers are still running can only be pieced together from the scrolling log grid, if at all. The handler threads it starts are invisible. I want a status bar along the bottom of the window that always shows these four facts and stays current as they change. It must also remain safe while the window is closing.

The form today is a split container: the module tab pages sit on top and the log grid sits below. Everything the engine knows about itself reaches the user only as log rows. Those rows are "Connecting to the game on pipe ...", "Connected to the game." and the warning that `Link.DisconnectEvent` writes with the link's message. Once the grid has scrolled a few hundred rows, nothing on screen tells whether the game is still attached. A status bar is the ordinary place for this kind of standing information, so I add a `StatusStrip` docked at the bottom of the form.

It holds four labels. The first is the connection state. It stretches with `Spring` and is aligned left so long disconnect messages have room. The second is the number of loaded modules. The third is the number of script errors the report parser has found. The fourth is the count of event handlers running and finished. They are fields so the event handlers can reach them, and each starts with a text that is true before anything happens: "Not connected", "Modules: 0", "Script errors: 0" and "Running events: 0, finished: 0".

Docking order matters here. The split is added to `Controls` with `DockStyle.Fill`. WinForms lays out docked controls from the end of the collection backwards, so the strip has to be added after the split. It then claims the bottom edge first and the split fills what is left. If I added it before the split, the split would cover the whole client area and the strip would sit underneath it. I say this in a comment next to the line, because someone tidying the constructor later could easily swap the two `Controls.Add` calls.

The module count is set once, right after the loop that adds each module's tab pages and settings page. This is cheap and answers a real question. The loop over `Assembly.LoadFrom(...).GetTypes()` quietly skips a file that holds no non-abstract subclass of `ScriptModuleBase`. A library with no modules in it shows up today only as a missing tab. With the two libraries the tests pass in, each holding one module, the label reads "Modules: 2".

The connection label follows the three moments the form already logs. At `Shown` it reads "Connecting to the game on pipe X...", in the normal text colour. In `Link_ConnectEvent` it becomes "Connected to the game on pipe X" in dark green. In the disconnect handler it becomes "Disconnected: " followed by the link's message, in dark red. The disconnect handler is a one-expression lambda today, so it becomes a block lambda that keeps the `Logger.Warn(e.Message)` call exactly as it is and then sets the label. None of the log texts change, which matters because the tests look for logged messages by their text.

The real difficulty is threads. The summary of `Link_MessageEvent` says it runs on the window's thread, and the other link events probably do too, since the link is given the form. `RPTParsedErrorEvent` is documented as raised on the monitor thread, though. Each event handler runs on a background thread of its own, created in `RunEvent`. Touching a label from those threads is not allowed, so every status update outside the constructor goes through one helper. It runs the update directly when `InvokeRequired` is false and posts it otherwise.

It posts with `BeginInvoke` and never uses `Invoke`. The reason is in `EngineForm_FormClosing`. There the window's thread sets `ExitMonitor` and spins for up to two seconds waiting for the monitor. The comment there says the monitor may still parse and report during its last poll. If the error handler called `Invoke` at that moment, the monitor would wait for the window's thread while the window's thread waits for the monitor. The spin would simply run out its two seconds every time. A posted update cannot block anyone.

Posting brings its own edge cases. After the form is disposed, an event thread that finishes late, or a last monitor report, must not throw. The helper returns at once when `IsDisposed` is true. The form can still be torn down between that check and the call, and `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. So the post is wrapped in a catch for that exception with a comment saying why. Before the handle exists, `InvokeRequired` is false and the update runs directly. That only happens in the constructor, where the caller is the creating thread anyway.

For the event counts I add two integer fields. `RunEvent` increments `RunningEvents` with `Interlocked` before it starts the thread. The thread gets a `finally` block that decrements `RunningEvents` and increments `FinishedEvents`, so a handler that throws is counted as finished just like one that returns. The existing catch still logs "... failed." through the module's logger as before. Thread name, background flag and start order stay as they are.

I considered having each thread format the text with the values it just produced and post that string. Two threads finishing close together could then post in the opposite order from their counter changes, and the label would settle on a stale value. Instead, the posted update reads both counters with `Thread.VolatileRead` when the window's thread runs it. Whatever order the posts arrive in, the last one shows the latest counts.

Take one game event that two modules list in `DefaultScriptEvents`. Today it starts two threads and the screen shows nothing. With the change, the label goes to "Running events: 1, finished: 0" and then "Running events: 2, finished: 0" while `Link_MessageEvent` is still on the window's thread. When both handlers return it ends at "Running events: 0, finished: 2". If one of them blocks waiting for a game reply that never comes, the label stays at "Running events: 1, finished: 1". That is exactly the situation that is invisible today.

The error count works the other way round. Only the monitor thread raises the event and the collection only grows, so its `Count` can be read on that thread and captured in the posted update. Posts from a single thread keep their order. I update the label before the existing `Interaction.ReportError` call, which I leave untouched. The count then shows even if forwarding the error to a module fails. After the third parsed error, today the user sees only whatever the modules log. With the change the label reads "Script errors: 3" in dark red. It stays red from then on, which fits: the errors are still in `ScriptErrorCollection`.

I leave some things alone. There is no reconnect logic and no change to what happens on close. `Modules` and the constructor signature keep their shape, so the program entry and the tests build and behave the same. Nothing reaches the game over the pipe. The strip takes a little height from the split, and the split keeps its splitter distance.

A test can start the engine against a fake game, as the tests already do, and check the labels. Before connecting, the module label should read "Modules: 2". After the game connects, the connection label should begin with "Connected". After the fake game sends one event that a module listens for, and the handler has returned, the event label should read "Running events: 0, finished: 1". Another check should write a script error to the report file and wait for the error label to read "Script errors: 1". The last check should close the form while a handler is still running and confirm that closing finishes without an exception.

@@ -23,6 +23,12 @@
         private readonly RPTParser.RPTParser ReportParser = new RPTParser.RPTParser();
         private readonly ILog Logger = LogManager.GetLogger("Engine");
         private readonly string PipeName;
+        private readonly ToolStripStatusLabel ConnectionStatus = new ToolStripStatusLabel("Not connected") { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ToolStripStatusLabel ModuleStatus = new ToolStripStatusLabel("Modules: 0");
+        private readonly ToolStripStatusLabel ErrorStatus = new ToolStripStatusLabel("Script errors: 0");
+        private readonly ToolStripStatusLabel EventStatus = new ToolStripStatusLabel("Running events: 0, finished: 0");
+        private int RunningEvents;
+        private int FinishedEvents;
 
         public EngineForm(string PipeName, IEnumerable<string> ModuleFiles)
         {
@@ -42,6 +48,10 @@
             split.Panel1.Controls.Add(tabs);
             split.Panel2.Controls.Add(logGrid);
             Controls.Add(split);
+            // Added after the split so that it takes the bottom edge before the split fills the rest.
+            StatusStrip status = new StatusStrip();
+            status.Items.AddRange(new ToolStripItem[] { ConnectionStatus, ModuleStatus, ErrorStatus, EventStatus });
+            Controls.Add(status);
             DataGridViewAppender appender = new DataGridViewAppender();
             appender.DataGridView = logGrid;
             log4net.Config.BasicConfigurator.Configure(appender);
@@ -55,12 +65,17 @@
                 tabs.TabPages.AddRange(module.GUITabPages);
                 tabs.TabPages.Add(SettingsPage(module));
             }
+            ModuleStatus.Text = "Modules: " + _Modules.Count;
 
             Link = new ScriptLink(this);
             Interaction.Link = Link;
             Link.ConnectEvent += Link_ConnectEvent;
             Link.MessageEvent += Link_MessageEvent;
-            Link.DisconnectEvent += (sender, e) => Logger.Warn(e.Message);
+            Link.DisconnectEvent += (sender, e) =>
+            {
+                Logger.Warn(e.Message);
+                SetConnectionStatus("Disconnected: " + e.Message, Color.DarkRed);
+            };
             ReportParser.Logger = LogManager.GetLogger("RPTParser");
             ReportParser.RPTParsedErrorEvent += ReportParser_RPTParsedErrorEvent;
             Shown += EngineForm_Shown;
@@ -101,6 +116,7 @@
             foreach (ScriptModuleBase module in _Modules)
                 module.Begin();
             Logger.Info("Connecting to the game on pipe " + PipeName + "...");
+            SetConnectionStatus("Connecting to the game on pipe " + PipeName + "...", SystemColors.ControlText);
             Link.StartMessageLoop(PipeName);
         }
 
@@ -123,6 +139,7 @@
         private void Link_ConnectEvent(object sender, ConnectEventArgs e)
         {
             Logger.Info("Connected to the game.");
+            SetConnectionStatus("Connected to the game on pipe " + PipeName, Color.DarkGreen);
             ReportParser.Begin();
         }
 
@@ -162,6 +179,8 @@
 
         private void RunEvent(ScriptModuleBase module, Interaction interaction)
         {
+            Interlocked.Increment(ref RunningEvents);
+            ShowEventCounts();
             Thread thread = new Thread(() =>
             {
                 try
@@ -171,6 +190,12 @@
                 catch (Exception ex)
                 {
                     module.Logger.Error(interaction.ScriptEventName + " failed.", ex);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref RunningEvents);
+                    Interlocked.Increment(ref FinishedEvents);
+                    ShowEventCounts();
                 }
             });
             thread.Name = interaction.ScriptEventName + " for " + module.Information.InstanceName;
@@ -183,7 +208,55 @@
         /// </summary>
         private void ReportParser_RPTParsedErrorEvent(object sender, RPTParser.RPTParser.RPTParsedErrorEventArgs e)
         {
+            int count = ReportParser.ScriptErrorCollection.Count;
+            OnWindowThread(() =>
+            {
+                ErrorStatus.Text = "Script errors: " + count;
+                ErrorStatus.ForeColor = Color.DarkRed;
+            });
             Interaction.ReportError(ReportParser.ScriptErrorCollection[ReportParser.ScriptErrorCollection.Count - 1]);
+        }
+
+        private void SetConnectionStatus(string text, Color color)
+        {
+            OnWindowThread(() =>
+            {
+                ConnectionStatus.Text = text;
+                ConnectionStatus.ForeColor = color;
+            });
+        }
+
+        /// <summary>
+        /// The counts are read when the window's thread gets to the update, so updates posted by
+        /// several event threads in any order still end on the latest counts.
+        /// </summary>
+        private void ShowEventCounts()
+        {
+            OnWindowThread(() => EventStatus.Text = "Running events: " + Thread.VolatileRead(ref RunningEvents) + ", finished: " + Thread.VolatileRead(ref FinishedEvents));
+        }
+
+        /// <summary>
+        /// Runs the update at once on the window's thread and posts it from any other thread. It
+        /// never waits: while the window closes, its thread waits for the report monitor, which may
+        /// still report an error.
+        /// </summary>
+        private void OnWindowThread(MethodInvoker update)
+        {
+            if (IsDisposed)
+                return;
+            if (!InvokeRequired)
+            {
+                update();
+                return;
+            }
+            try
+            {
+                BeginInvoke(update);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the post; there is nothing left to update.
+            }
         }
     }
 }
